The floating tip keeps its "am I showing" state in two places: a flag that Update reads, and a separate timed wait that alone clears the flag and hides the tip. The two can drift apart. A tip given new text while still up is hidden by the earlier wait, and a tip deactivated mid-float and later reactivated never hides. Please simplify this so one piece of state decides both movement and hiding. Every SetData call should give the tip its full 0.8 seconds, and an expired tip should hide when it is active again. Float speed, path and duration stay the same.

Showing a tip is currently split between two mechanisms. SetData clears isUpdate, activates the tip and starts WaitForSecond, which resets the position, sets isUpdate, waits for _duration, clears the flag and hides the object. Update does nothing but move the tip while the flag is true. The flag is written in Awake, in SetData and twice in the coroutine, yet it carries only one fact: whether a tip is floating right now.

The trouble is that the deadline lives inside the coroutine, where nothing else can read or replace it. SetData never stops a wait that is already running. If it is called with Time.time at 10.0 and again at 10.5, there are two waits, and the first one still ends at about 10.8. The second text is therefore hidden after roughly 0.3 seconds instead of 0.8. Clearing isUpdate at the top of SetData does not help, because the old coroutine knows nothing about it.

The other way they drift apart is deactivation. Unity stops coroutines when their GameObject becomes inactive, including through a parent, but a field keeps its value. A tip switched off mid-float comes back with isUpdate still true and no wait left to clear it, so Update carries it to _to and it stays on screen until somebody calls SetData again.

I want one value that answers both questions, so I replace the flag with _hideTime, the Time.time at which the tip goes away, with 0 meaning nothing is floating. StartFloat puts the tip at _from and sets _hideTime to Time.time plus _duration; Update moves the tip and calls EndFloat once that time has passed. In the example above, the second call overwrites 10.8 with 11.3 and the second text gets its full 0.8 seconds. A tip reactivated after its deadline takes one step and hides in its first Update.

The obvious alternative is the reverse: drop Update and move the tip inside the coroutine. That also gets rid of the flag, but overlapping calls would then have two loops pushing the same transform, so I would have to keep a handle and stop the old one, and a deactivated tip would still lose its loop. Keeping Update also preserves the present movement, including a step in the same frame as SetData when Update runs after it. Counting down by Time.deltaTime would charge that same frame against the tip, whereas comparing with Time.time does not.

The guard for 0 matters. Without it, a component that is active but has not yet received text would find Time.time past its deadline and hide itself. Since Time.time plus _duration is always above zero, 0 is safe as the idle value. Order matters as well: the position is still reset after UITools.setActive(this, true), because Awake records _from and, on an object that starts inactive, may only run at that activation. Scaled time is kept too, since WaitForSeconds and Time.time both follow the time scale.

The movement itself is untouched. For a tip starting at (0, 0, 0), a frame of 0.02 seconds moves it 4.6 units before and after; it reaches (0, 100, 0) after about 0.43 seconds and rests there until the deadline. One small shift is that hiding now happens within Update instead of just after the Updates of that frame, so another script polling the active state could see it slightly earlier in the same frame. Callers get or add the component, set its depth and call SetData, and none of those signatures change.

The header comment describes a coroutine, so it has to be reworded, and the System.Collections import goes because no iterator remains. A play mode test should pin three things: a single SetData hides the tip at about 0.8 seconds, a second call at 0.5 seconds keeps it up until about 1.3, and a tip deactivated mid-float and reactivated past its deadline hides on its next Update. A further check that an active component without any SetData call stays active would protect the guard.

@@ -1,8 +1,8 @@
 /*
- * One floating tip: SetData sizes it to its text and starts a coroutine that resets its position,
- * lets Update move it toward _to at 230 units per second for 0.8 seconds, and then hides it.
+ * One floating tip: SetData sizes it to its text, resets its position and sets the time it hides.
+ * Update moves it toward _to at 230 units per second and hides it once that time has come,
+ * 0.8 seconds after the latest SetData.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,7 +10,8 @@
 {
     UISprite _Bg;
     UILabel _lab;
-    bool isUpdate = false;
+    // Time.time at which the floating tip hides; 0 while no tip is floating.
+    float _hideTime = 0f;
 
     Vector3 _from = Vector3.zero;
     Vector3 _to = new Vector3(0f,100,0f);
@@ -23,7 +24,6 @@
         _from = this.transform.localPosition;
         _Bg = UITools.GetChildComponent<UISprite>(gameObject, "bg", false);
         _lab = UITools.GetChildComponent<UILabel>(gameObject, "lab", false);
-        isUpdate = false;
     }
     public void SetPanelDepth(int index)
     {
@@ -34,7 +34,6 @@
     public void SetData(string str)
     {
        
-        isUpdate = false;
         UITools.SetLabText(_lab, str);
         // The background is 140 wider than the label and never narrower than 440: a 120-wide label
         // gives 440, a 500-wide label gives 640.
@@ -45,23 +44,31 @@
         }
         _Bg.width = labelWidth + 140;
         UITools.setActive(this, true);
-        StartCoroutine(WaitForSecond());
+        // After activation: on an object that starts inactive, Awake records _from only then.
+        StartFloat();
     }
-    System.Collections.IEnumerator WaitForSecond()
+    void StartFloat()
     {
         this.gameObject.transform.localPosition = _from;
-        isUpdate = true;
-        yield return new WaitForSeconds(_duration);
-        isUpdate = false;
+        _hideTime = Time.time + _duration;
+    }
+    void EndFloat()
+    {
+        _hideTime = 0f;
         UITools.setActive(this, false);
     }
 
     private void Update()
     {
-        if (!isUpdate)
+        if (_hideTime <= 0f)
             return;
 
         float step = _speed * Time.deltaTime;
         this.gameObject.transform.localPosition = Vector3.MoveTowards(this.gameObject.transform.localPosition, _to, step);
+
+        if (Time.time >= _hideTime)
+        {
+            EndFloat();
+        }
     }
 }
